A Sample carries its custom column values only as a whole array through the CustomAttributes property. To set one value, a caller has to create a SampleCustomAttribute, search the existing array for an entry with the same name, and copy everything into a longer array. Reading a single value means writing the same loop. Removing an attribute is not possible short of rebuilding the array, because assigning null is ignored. Sample should let callers set, read and remove one custom attribute by name, without building arrays by hand and without producing duplicate names by accident.

Today the custom attributes of a Sample sit in `m_CustomAttributes`, which is null until assigned. The `CustomAttributes` setter takes a whole array and ignores null. That is all the class offers. There is no lookup by name and no way to add one entry. Code that fills a sample from a source file creates `SampleCustomAttribute` objects one column at a time and sets `AttributeName` and `AttributeValue`. So each such caller has to keep its own list and assign the finished array at the end, or grow the array itself.

The gap is in Sample itself. Its whole job is to hold sample information, and the custom attributes are the only part of that information that cannot be reached one item at a time. The names matter too: the writer probably emits one custom column per attribute, so two entries with the same name are almost certainly a mistake. With only the array setter, nothing stops that from happening.

I want three public operations on Sample. The first sets a value by name, updating the entry if it exists and appending it if not. The second reads a value by name. The third removes an entry by name. A private helper returns the index of the first entry whose `AttributeName` matches, or -1. All three share it, so they agree on what counts as a match.

For matching I use `String.Equals` with `StringComparison.Ordinal`. A case-insensitive comparison is tempting, but I cannot be sure how the writer treats column names, and an exact comparison never merges two names that the caller kept apart. The helper skips null slots in the array, because a caller-built array may contain them. It also returns -1 for a null or empty name. That second rule matters: a `SampleCustomAttribute` that was created but never named has `AttributeName` equal to string.Empty. Without the check, a call with an empty name could silently update that entry.

For a new entry, the set operation builds the attribute through its own setters. A null or empty name therefore still throws the same `ArgumentNullException` with the InvalidCustomColName resource text, before the array is touched. I map a null value to string.Empty before assigning. The `AttributeValue` setter ignores null, so passing null straight through would leave a new attribute with a null value, or an existing one unchanged. Neither is what a call to "set this value" should mean. The new entry keeps the default "UserDefined" prefix, because the setter does not touch `SystemNamePrefix`. Growing the array uses `Array.Resize` on the field. That works when the field is null, and it allocates a fresh array, so an array a caller passed in earlier is never lengthened under its feet. Updating an existing entry does change the caller's `SampleCustomAttribute` object in place, which is the expected meaning of setting its value.

Removal copies every entry except the matched one into an array one shorter. When the last attribute goes, the result is an empty array, not null. That fits the property: once set, it never returns to null. It also keeps a `foreach` over `CustomAttributes` in the writer safe after a removal. Only the first match is removed, and I say so in the comment. Duplicates can still arrive through the array setter, and removing all of them quietly would be a bigger decision than this feature needs. The read operation returns null when no entry matches. It never returns null for a match made through the new set operation.

An example. Suppose a sample holds one attribute, name "Operator" with value "A". Today, changing it to "B" and adding "Batch" with "7" means scanning the array by hand and assigning a new two-element array. With the new lines, setting "Operator" to "B" changes the existing object, and the array keeps length 1. Setting "Batch" to "7" yields a new array of length 2 with "Batch" last. Reading "batch" then returns null because of the ordinal comparison, and reading "Batch" returns "7". Removing "Operator" returns true and leaves a one-element array holding "Batch". Removing anything on a fresh Sample returns false, and the field stays null.

Nothing existing changes behaviour. The `CustomAttributes` getter and setter, `Validate` and `SetValidDefaultSampleInfo` are untouched. Code that assigns `AttributeName` and `AttributeValue` itself keeps working. The two comments that describe the field and the property now mention the new way of reaching the array. The field comment also states that removal leaves an empty array, so the "cannot be cleared back to null" promise stays true.

Tests should pin down four groups of behaviour. First, set on a null array creates a one-element array, and set on an existing name keeps the length and replaces the value. Second, set with a null value stores string.Empty, and set with a null or empty name throws `ArgumentNullException` while leaving the array as it was. Third, lookup is case-sensitive and skips null slots, and an unnamed attribute is never matched by an empty name. Fourth, removal of the only entry leaves an empty array, not null, and removal of a missing name returns false. One more test should check that an array assigned through the property is not modified in length when a new name is added afterwards.

@@ -41,8 +41,9 @@
         private string m_Comments = string.Empty;
         private string m_UserName = string.Empty;
         /// <summary>
-        /// Null until assigned. The setter ignores null, so once set it cannot be cleared back to
-        /// null.
+        /// Null until assigned, either through the setter or by SetCustomAttribute. The setter
+        /// ignores null, so once set it cannot be cleared back to null; RemoveCustomAttribute
+        /// leaves an empty array rather than null.
         /// </summary>
         private SampleCustomAttribute[] m_CustomAttributes;
         /// <summary>
@@ -357,6 +358,9 @@
 		* Represents the custom attributes associated to the sample. 
 		* 
 		* Gets or sets the values that specifies the custom attributes associated to the sample.
+		* 
+		* Assigning null is ignored. To add, change or remove a single attribute by name, use
+		* SetCustomAttribute, GetCustomAttributeValue and RemoveCustomAttribute.
         */
         public SampleCustomAttribute[] CustomAttributes
             {
@@ -369,6 +373,66 @@
                     m_CustomAttributes = value;
                     }
                 }
+            }
+
+        /*! 
+		* Sets the value of the custom attribute with the given name. 
+		* 
+		* If an attribute with that name exists, its value is replaced; otherwise a new attribute with the default system name prefix is appended.
+		* A null value is stored as an empty string. Names are compared exactly (ordinal, case-sensitive). A null or empty name throws ArgumentNullException.
+        */
+        public void SetCustomAttribute(string attributeName, string attributeValue)
+            {
+            string newValue = attributeValue ?? string.Empty;
+            int index = FindCustomAttributeIndex(attributeName);
+            if (index >= 0)
+                {
+                m_CustomAttributes[index].AttributeValue = newValue;
+                return;
+                }
+
+            // The AttributeName setter rejects null and empty names before the array is touched.
+            SampleCustomAttribute attribute = new SampleCustomAttribute();
+            attribute.AttributeName = attributeName;
+            attribute.AttributeValue = newValue;
+
+            int count = (m_CustomAttributes == null) ? 0 : m_CustomAttributes.Length;
+            Array.Resize(ref m_CustomAttributes, count + 1);
+            m_CustomAttributes[count] = attribute;
+            }
+
+        /*! 
+		* Gets the value of the custom attribute with the given name. 
+		* 
+		* Returns null if no attribute has that name. Names are compared exactly (ordinal, case-sensitive).
+        */
+        public string GetCustomAttributeValue(string attributeName)
+            {
+            int index = FindCustomAttributeIndex(attributeName);
+            if (index < 0)
+                {
+                return null;
+                }
+            return m_CustomAttributes[index].AttributeValue;
+            }
+
+        /*! 
+		* Removes the first custom attribute with the given name. 
+		* 
+		* Returns true if an attribute was removed. Removing the last attribute leaves an empty array, not null.
+        */
+        public bool RemoveCustomAttribute(string attributeName)
+            {
+            int index = FindCustomAttributeIndex(attributeName);
+            if (index < 0)
+                {
+                return false;
+                }
+            SampleCustomAttribute[] attributes = new SampleCustomAttribute[m_CustomAttributes.Length - 1];
+            Array.Copy(m_CustomAttributes, 0, attributes, 0, index);
+            Array.Copy(m_CustomAttributes, index + 1, attributes, index, attributes.Length - index);
+            m_CustomAttributes = attributes;
+            return true;
             }
 
         /*! 
@@ -436,6 +500,27 @@
             }
 
         /// <summary>
+        /// Returns the index of the first custom attribute whose name matches exactly, or -1. Null
+        /// entries are skipped, and a null or empty name never matches.
+        /// </summary>
+        private int FindCustomAttributeIndex(string attributeName)
+            {
+            if (String.IsNullOrEmpty(attributeName) || m_CustomAttributes == null)
+                {
+                return -1;
+                }
+            for (int i = 0; i < m_CustomAttributes.Length; i++)
+                {
+                SampleCustomAttribute attribute = m_CustomAttributes[i];
+                if (attribute != null && String.Equals(attribute.AttributeName, attributeName, StringComparison.Ordinal))
+                    {
+                    return i;
+                    }
+                }
+            return -1;
+            }
+
+        /// <summary>
         /// Only the two paths are required. SampleId and the other fields are not checked, and a
         /// single space passes both tests.
         /// </summary>
